When OutputSokatsuMain fails during the header/footer pass, it returns false straight from inside the sheet loop. The workbook is then left on whichever sheet was being processed. In any mode other than 0, that can be the 基本情報 sheet.

On the normal path the method always reselects the 総括表 sheet before returning, even when the detail output fails. The early failures should end the same way. Otherwise a caller that shows or saves the workbook after a failed run gets a different active sheet depending on which step failed.

Only the selected sheet should change. The returned result must stay the same.

OutputSokatsuMain has three phases. It builds the reserved-word table. It then loops over the summary sheet and the per-building sheet to replace header and footer reserved words. Finally it writes the details on the per-building sheet. After the details it calls selectExcelSheet(Files.SHEET_SOKATSUHYO) and returns the detail result. The comment there says this is done "whether or not the details succeeded, so the workbook is left on it". Leaving the workbook on the summary sheet is clearly intended as the method's end state.

Inside the header/footer loop there are two early exits. One is the option-specific template edit, hensyuTemplate_welsavik, which runs only under one option code. The other is outputHeadFoot. Each does `return false` directly, so neither goes through that final reselect. The loop iterates over `new[] { Files.SHEET_SOKATSUHYO, this.editMainSheetName }.Distinct()`, and selectExcelSheet(sheetName) runs at the top of each iteration. A failure on the second sheet therefore returns with that second sheet selected.

What that means depends on the mode. With SOKATSU_MODE_KBN equal to 0, heiretsuFlg is true and editMainSheetName is the summary sheet. Distinct then reduces the array to one name, so any early failure already happens with the summary sheet selected, and nothing changes for that mode.

With SOKATSU_MODE_KBN equal to, say, 1, editMainSheetName is 基本情報 and the loop visits the summary sheet first, then 基本情報. Suppose outputHeadFoot succeeds on the summary sheet but fails on 基本情報. Today the method returns false with 基本情報 selected. The same happens if the option-specific edit fails on 基本情報. A failure on the first sheet leaves the summary sheet selected, and a failure in the details also ends on the summary sheet. So today's final sheet depends on exactly where the run stopped. That is the inconsistency I want to remove.

Callers construct the object and call OutputSokatsuMain with an XlsxCreator that already has the template copy open. They then act on the boolean. The creator stays with them, so whatever sheet is active when the method returns is probably what they go on to close, show or save. Either way, the active sheet is part of the method's visible result. It should not depend on whether the header pass or the detail pass failed.

The fix I prefer is a small private helper. It selects the summary sheet and hands back the result it was given. Every exit of OutputSokatsuMain returns through it: the two early exits in the loop pass false, and the normal end passes the detail result. That keeps the reselect in one place, so a future early exit is less likely to forget it.

The code also suggests another shape: move the whole loop into its own bool method and guard the detail phase with `if (result)`. That restructures more than the problem needs and moves a block whose comments explain the mode-0 Distinct behaviour and the per-sheet GetMaxData read. A try/finally is another option. It would also reselect when selectExcelSheet or outputDetail throws. But then a failure inside the reselect could replace the original exception, and changing which exception a caller sees is not part of this task.

The edge cases are few. In mode 0, and for failures on the first sheet, the summary sheet is already selected, so the helper just selects it again. That is the same call the normal path already makes after the details. The return values do not change: false stays false for both early exits, and the normal path still returns outputDetail's result. The early exits also still skip the remaining sheets and the details; only the final selection differs. The sheet-copy branch is untouched: closeExcelFile, copyExcelSheet and openExcelFile run in the same order as before. The reserved-word table is still built once before anything else.

Some comments become incomplete and need mending. The file header should say that every exit leaves the summary sheet selected. The loop comment saying a failure "returns false at once and leaves the remaining sheets untouched" is still true, but it should add that the summary sheet is selected first. The `returns` documentation of OutputSokatsuMain should mention the end state too. The closing comment about reselecting after the details still describes that path and can stay as it is.

A test should run in a mode other than 0, with a template that either has or lacks 基本情報. It should make outputHeadFoot fail on the per-building sheet, for example with a reserved word the table cannot resolve, if that is how outputHeadFoot reports failure; that still has to be checked. It should then assert two things: the method returns false, and the summary sheet is the selected sheet afterwards. A second case should fail on the summary sheet itself and check the same end state. A mode-0 run should confirm that a successful output still ends on the summary sheet and returns true.

@@ -5,7 +5,8 @@
  * building count. OutputSokatsuMain fills the reserved-word table first. It then copies in the
  * 基本情報 sheet if the template lacks it, replaces header and footer reserved words sheet by sheet,
  * and writes the details. Every per-building column is computed from outputMototeiTouNmCnt, which
- * is reset to zero before the details start.
+ * is reset to zero before the details start. Whichever step ends the output, successfully or not,
+ * the summary sheet is selected again before OutputSokatsuMain returns.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -213,7 +214,7 @@
         /// <summary>
         /// 総括表を出力する
         /// </summary>
-        /// <returns>出力できたか</returns>
+        /// <returns>出力できたか（成否によらず総括表シートを選んだ状態で返る）</returns>
         public bool OutputSokatsuMain()
         {
             // Built once here, before any sheet is selected or changed, and not rebuilt inside the
@@ -242,14 +243,16 @@
                 this.endPoint = this.xlsxCreator.GetMaxData();
                 // For this one option code, the template is edited before headers and footers are
                 // replaced. A failure in either step returns false at once and leaves the
-                // remaining sheets untouched.
+                // remaining sheets untouched, but the summary sheet is selected again first, just
+                // as it is after the details, so a failure on the per-building sheet does not
+                // leave that sheet selected.
                 if (App.Current.OptionCode == ClientConstant.OPT_CODE.FentaRoClouds && !this.hensyuTemplate_welsavik())
                 {
-                    return false;
+                    return this.endOutput(false);
                 }
                 if (!this.outputHeadFoot())
                 {
-                    return false;
+                    return this.endOutput(false);
                 }
             }
 
@@ -262,6 +265,18 @@
 
             // The summary sheet is selected again whether or not the details succeeded, so the
             // workbook is left on it; the caller gets the detail result.
+            return this.endOutput(result);
+        }
+
+        /// <summary>
+        /// 総括表シートを選び直して出力を終える
+        /// </summary>
+        /// <param name="result">出力できたか</param>
+        /// <returns>受け取った結果をそのまま返す</returns>
+        private bool endOutput(bool result)
+        {
+            // Every exit of OutputSokatsuMain comes through here, so the workbook is always left
+            // on the summary sheet, whichever step ended the output. The result is not changed.
             this.selectExcelSheet(Files.SHEET_SOKATSUHYO);
             return result;
         }
